Updating the Servidor system does not guarantee its Dados folder. Installation creates that folder under the system directory when it is missing, but an update only unpacks the cabinets and copies the PAF files. A machine that has lost the folder, or never had it, therefore still lacks it after an update that otherwise finishes normally, and only a reinstall brings it back.

After an update the Dados folder should exist, just as it does after an installation. A folder that is already there must keep its contents, and installation must behave as it does today.

Instalar and Atualizar are meant to bring the system directory to the same state, but they do not. After the main cabinet, Instalar unpacks the second one through DescompactarTuesPechkin, copies the PAF\Servidor folder into DiretorioSistema, and finally creates the Dados subfolder if Directory.Exists says it is absent. Atualizar runs the first two of those steps and then stops. Its own comment says so: the update repeats the PAF copy but does not recreate the Dados folder. The header comment says the same, that only installation creates it.

The cause is duplication. The steps that follow the main cabinet are written out once in each method, and the last of them exists in only one copy. Nothing ties the two sequences together, so a step can live in one and be absent from the other without anything failing. The update completes without complaint, and the gap only shows when something later expects the folder. The server itself probably does, or installation would have no reason to create it, though I infer that from the installation step alone.

Take a DiretorioSistema of C:\G6\Servidor whose Dados subfolder has been deleted. Under the present lines, Atualizar refreshes the main files, unpacks DATA0020.CAB, copies the PAF files and returns, and C:\G6\Servidor\Dados is still missing unless one of those sources happens to carry it. Under the new lines the same call goes on to combine the path, gets false from Directory.Exists and creates C:\G6\Servidor\Dados before it returns.

Now take the ordinary machine, where C:\G6\Servidor\Dados exists and holds files. Today the update's own closing steps never mention the folder by name. With the change, Directory.Exists returns true, CreateDirectory is skipped, and the contents stay exactly as the earlier steps left them. This case matters most, because an update must never clear working data, and the new step contains no delete, move or overwrite. Even without the check, CreateDirectory on an existing folder would do no harm, but I keep the check so that the condition installation uses today carries over unchanged.

The smallest remedy would be to paste the folder block at the end of Atualizar. That closes today's gap but leaves two hand-kept copies of a sequence that has already drifted once, now one step longer. I prefer to give the whole sequence a single home, a private InstalarComplementos that unpacks the second cabinet, copies the PAF files and ensures the folder, and to have both public methods call it after their own main step. A step added there later reaches both paths.

I considered having Atualizar call Instalar, and I reject it. The two use different base helpers, InstalarSistema and AtualizarSistema, and those probably differ in what they register or report. Merging the public methods would change far more than the folder. Only the steps that are already word for word the same, plus the missing one, belong in the shared part, so each method keeps its own call to the base and its own place in front of it.

Order stays as installation has it: second cabinet, PAF copy, folder. That leaves Instalar with the same calls, arguments and sequence as now. Keeping the folder last also means the check runs after the cabinet and the copy, so if either of them ever delivers a Dados folder, the check simply finds it. The cost is that an exception from the copy still prevents the folder from being created, but the update has failed at that point anyway and the exception goes on to the caller as before.

One new failure becomes possible in an update. If a plain file named Dados sits in the system directory, Directory.Exists returns false for it and CreateDirectory throws an IOException. Installation already behaves that way, and I think failing is right here, because the alternative is to report success with an unusable layout. Lack of permission to create the folder would surface the same way, though an update that has just written cabinets into the parent directory is unlikely to meet it.

The comments have to follow the behaviour. The header sentence about only installation creating the subfolder becomes false, and so does the remark inside Atualizar, so the first is rewritten and the second goes away. The local variable that holds the folder path is called downloadDiretorio, which says nothing about Dados, so it takes a fitting name as it moves. The folder name becomes a private constant with a short summary, which records that both paths guarantee it.

A test should pin down three things against a temporary system directory: an update without Dados ends with the folder present, an update with a file inside Dados leaves that file intact, and an installation still creates the folder. The copy goes through IArquivoService, so a substitute can also confirm that each path requests the PAF copy exactly once with DiretorioSistema as its target. The cabinet steps come from the base class, so such a test probably needs small sample cabinets or a subclass; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Installs and updates the Servidor system. The base helpers unpack DATA0001.CAB, and then a
  * second cabinet, DATA0020.CAB, and the bundled PAF\Servidor folder from the application directory
- * are laid into the same DiretorioSistema. Both paths first hand the running ServidorG6 process to
- * the base helper, and only installation creates the Dados subfolder. Removal goes straight to the
- * base Desinstalar.
+ * are laid into the same DiretorioSistema, followed by the Dados subfolder when it is missing.
+ * Installation and update share those last steps, so both leave the same layout behind. Both paths
+ * first hand the running ServidorG6 process to the base helper. Removal goes straight to the base
+ * Desinstalar.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// Holds the same IArquivoService instance that is handed to the base constructor.
         /// </summary>
         private readonly IArquivoService _arquivoService;
+
+        /// <summary>
+        /// Subfolder of DiretorioSistema that exists after both an installation and an update.
+        /// </summary>
+        private const string NomeDiretorioDados = "Dados";
 
         public override string NomeArquivoConfiguracao => "Servidor.xml";
 
@@ -52,18 +58,7 @@
             // DiretorioSistema.
             InstalarSistema(this, ProgressoInstalacao);
 
-            DescompactarTuesPechkin();
-
-            _arquivoService.CopiarDiretorio(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PAF", "Servidor"),
-                DiretorioSistema);
-
-            var downloadDiretorio = Path.Combine(DiretorioSistema, "Dados");
-            // The folder is created only when absent; CreateDirectory would also succeed if it
-            // already existed.
-            if (!Directory.Exists(downloadDiretorio))
-            {
-                Directory.CreateDirectory(downloadDiretorio);
-            }
+            InstalarComplementos();
         }
 
         public override void Atualizar()
@@ -71,16 +66,39 @@
             VerificarSistemaEmUsoETerminar("ServidorG6");
             AtualizarSistema(this, ProgressoInstalacao);
 
-            DescompactarTuesPechkin();
-
-            // The update repeats the PAF copy but does not recreate the Dados folder.
-            _arquivoService.CopiarDiretorio(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PAF", "Servidor"),
-                DiretorioSistema);
+            InstalarComplementos();
         }
 
         private void DescompactarTuesPechkin()
         {
             Descompactar("DATA0020.CAB", DiretorioSistema, ProgressoInstalacao);
+        }
+
+        /// <summary>
+        /// Lays into DiretorioSistema everything that follows the main cabinet. Instalar and
+        /// Atualizar both end with it, so neither can miss a step that the other one has.
+        /// </summary>
+        private void InstalarComplementos()
+        {
+            DescompactarTuesPechkin();
+            CopiarArquivosPaf();
+            CriarDiretorioDados();
+        }
+
+        private void CopiarArquivosPaf()
+        {
+            _arquivoService.CopiarDiretorio(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PAF", "Servidor"),
+                DiretorioSistema);
+        }
+
+        private void CriarDiretorioDados()
+        {
+            var diretorioDados = Path.Combine(DiretorioSistema, NomeDiretorioDados);
+            // The folder is created only when absent; an existing one keeps its contents.
+            if (!Directory.Exists(diretorioDados))
+            {
+                Directory.CreateDirectory(diretorioDados);
+            }
         }
 
         public override void Remover()
